The photo search settings let a caller choose the deadline but not the largest reply the client will accept. That cap is fixed at two mebibytes inside the property, so a site that serves larger photos cannot be reached without editing the class. The deadline gets a default, a range check and a clear failure when the object is built; the byte cap gets none of these. Callers should be able to set the cap when they build the settings, keep today's two mebibytes when they don't, and be refused at construction if the value is unreasonable.

Right now `EcuPhotoHttpSettings` treats its two limits differently. The deadline comes into `ForSite` as an optional `TimeSpan?`. It falls back to `DefaultDeadline` (ten seconds) and is checked against `IntelSearchHttpSettings.MinDeadline` and `MaxDeadline`. A bad value throws `ArgumentOutOfRangeException` before any request is made. The response cap is different: `ResponseByteLimit` is an expression-bodied property that returns `2 * 1024 * 1024` every time. No caller can change it, and the number has no name outside that one expression. The class summary says the class holds "how large a reply may be", but only one value is ever possible.

This is a real gap for a photo route. The deadline summary already says a photo is a larger, one-off download, which is why it gets more time than the counters. Photo size depends on the site, and a site that stores higher-resolution images would have every reply rejected by the source. `HttpEcuPhotoSource` reads `_settings.ResponseByteLimit` into a local `limit` and presumably refuses a body that exceeds it. The only fix today is to edit this class.

I want the cap to work the way the deadline already works. I will add an optional `int? responseByteLimit` parameter to `ForSite`, with a named default constant equal to today's value and named lower and upper bounds. The range check goes in `ForSite`, right after the deadline check. The private constructor takes the validated value, and `ResponseByteLimit` becomes a get-only auto-property that it sets.

I considered two other designs. One was to make `ResponseByteLimit` settable, but that would let an instance change after validation, which breaks the constructor's promise that every instance comes through `ForSite` already checked. The other was to reuse a cap from `IntelSearchHttpSettings`, as the deadline bounds do. But the class summary says the counter route owns its own response byte limit, and that route's small replies have nothing to do with photos. Sharing bounds there would bring back exactly the drift the summary warns about. The byte-limit constants therefore belong here, next to `RoutePathAndQuery` and `DefaultDeadline`.

For the bounds, I'll set the lower one at 64 KiB. Anything smaller would reject ordinary photos and most likely means someone wrote kilobytes where bytes were expected. I'll set the upper one at 16 MiB. The source probably buffers the whole body before decoding it, so the cap also limits memory use, and a mistyped huge value should fail at construction instead of letting the client accept an unbounded download. The default of `2 * 1024 * 1024` falls inside both bounds, so existing callers get the same value. `ApplicationIntelSearch` calls `EcuPhotoHttpSettings.ForSite(SiteRoot)` with no extra arguments, so it compiles unchanged and still gets 2097152 bytes. `HttpEcuPhotoSource` only reads the property, so it is unaffected.

Some examples. Today, `ForSite(root)` gives `ResponseByteLimit == 2097152`, and asking for 4 MiB is impossible. After the change, `ForSite(root)` still gives 2097152. `ForSite(root, null, 4 * 1024 * 1024)` gives 4194304. `ForSite(root, null, 1024)` throws `ArgumentOutOfRangeException` with parameter name `responseByteLimit`, and so does `ForSite(root, null, 0)`. Both bounds are inclusive, because the comparisons are strictly less-than and greater-than, so exactly 65536 and exactly 16777216 are accepted.

The order of checks matters. The site is validated first through `IntelSearchHttpSettings.ForSite`, then the deadline, then the new cap. A call with a bad site and a bad cap still reports the site, and a call with a bad deadline and a bad cap still reports the deadline, just as today. The endpoint construction stays the same, and the new value is only passed as a third constructor argument. I also need to fix comments that would become false: the note on the private constructor should say the byte limit is range-checked too, and the construction-time comment in `ForSite` should mention the cap as well as the deadline.

One compatibility point: adding an optional parameter changes the method's binary signature. Source that calls `ForSite` keeps compiling, but an assembly compiled against the old signature would need a rebuild. The callers are probably all in this solution, so that is acceptable.

Tests should check that the default stays at 2097152 when no cap is given, that a value in range comes back unchanged, and that both bounds are accepted. They should also check that values one byte outside each bound, plus zero and negative numbers, throw `ArgumentOutOfRangeException` naming `responseByteLimit`. Finally, a combined case with a bad deadline and a bad cap should report the deadline, which confirms the order of checks.

@@ -30,13 +30,32 @@
         public static readonly TimeSpan DefaultDeadline = TimeSpan.FromSeconds(10);
 
         /// <summary>
+        /// The largest photo body accepted when the caller names no cap: roomy for a photo of several kilobytes,
+        /// small enough to hold whole in memory.
+        /// </summary>
+        public const int DefaultResponseByteLimit = 2 * 1024 * 1024;
+
+        /// <summary>
+        /// The smallest cap <see cref="ForSite"/> accepts; anything lower would refuse ordinary photos and more
+        /// likely means kilobytes were written where bytes were meant.
+        /// </summary>
+        public const int MinResponseByteLimit = 64 * 1024;
+
+        /// <summary>
+        /// The largest cap <see cref="ForSite"/> accepts, so a mistyped value cannot ask the client to hold an
+        /// unbounded body in memory.
+        /// </summary>
+        public const int MaxResponseByteLimit = 16 * 1024 * 1024;
+
+        /// <summary>
         /// Private so every instance comes through ForSite, with its site validated and its
-        /// deadline in range.
+        /// deadline and response byte limit in range.
         /// </summary>
-        private EcuPhotoHttpSettings(Uri endpoint, TimeSpan deadline)
+        private EcuPhotoHttpSettings(Uri endpoint, TimeSpan deadline, int responseByteLimit)
         {
             Endpoint = endpoint;
             Deadline = deadline;
+            ResponseByteLimit = responseByteLimit;
         }
 
         /// <summary>The validated https endpoint, already carrying <see cref="RoutePathAndQuery"/>.</summary>
@@ -45,21 +64,33 @@
         /// <summary>The deadline applied to the whole operation.</summary>
         public TimeSpan Deadline { get; }
 
-        /// <summary>The largest photo body accepted, in bytes.</summary>
-        public int ResponseByteLimit => 2 * 1024 * 1024;
+        /// <summary>
+        /// The largest photo body accepted, in bytes; <see cref="DefaultResponseByteLimit"/> unless the caller
+        /// chose another value within <see cref="MinResponseByteLimit"/> and <see cref="MaxResponseByteLimit"/>.
+        /// </summary>
+        public int ResponseByteLimit { get; }
 
         /// <summary>Builds the settings from the site address -- the one place the route path is written.</summary>
-        public static EcuPhotoHttpSettings ForSite(Uri siteRoot, TimeSpan? deadline = null)
+        /// <param name="siteRoot">The site root, validated by the same rule the counters use.</param>
+        /// <param name="deadline">The deadline, or null for <see cref="DefaultDeadline"/>.</param>
+        /// <param name="responseByteLimit">The largest photo body accepted, or null for <see cref="DefaultResponseByteLimit"/>.</param>
+        public static EcuPhotoHttpSettings ForSite(Uri siteRoot, TimeSpan? deadline = null, int? responseByteLimit = null)
         {
             // Validates the site by the same rule the counters use, so the two routes cannot disagree about
             // what a valid site root is.
             _ = IntelSearchHttpSettings.ForSite(siteRoot);
 
-            // A deadline outside IntelSearchHttpSettings' Min/Max bounds throws here, at
-            // construction, rather than surfacing on a later request.
+            // A deadline outside IntelSearchHttpSettings' Min/Max bounds, or a byte limit outside this class's
+            // own bounds, throws here, at construction, rather than surfacing on a later request.
             var d = deadline ?? DefaultDeadline;
             if (d < IntelSearchHttpSettings.MinDeadline || d > IntelSearchHttpSettings.MaxDeadline)
                 throw new ArgumentOutOfRangeException(nameof(deadline));
+
+            // The photo cap is bounded here, not by IntelSearchHttpSettings: the counter route owns its own
+            // limit, and sharing it would tie two unrelated reply sizes together.
+            var limit = responseByteLimit ?? DefaultResponseByteLimit;
+            if (limit < MinResponseByteLimit || limit > MaxResponseByteLimit)
+                throw new ArgumentOutOfRangeException(nameof(responseByteLimit));
 
             var withSlash = siteRoot.AbsoluteUri;
             if (!withSlash.EndsWith("/", StringComparison.Ordinal)) withSlash += "/";
@@ -68,7 +99,8 @@
             // not '?'.
             return new EcuPhotoHttpSettings(
                 new Uri(new Uri(withSlash, UriKind.Absolute), RoutePathAndQuery),
-                d);
+                d,
+                limit);
         }
     }
 }
